The skill evidence results are put together by hand at every return: a bare "olculdu" or "olculmedi" string, a positional null, and a message call spelled out with its whole namespace. Nothing stops a typo in the status, or a status paired with the wrong payload, and the reader has to decode each return to see which outcome it is. Make each return state plainly whether the evidence was obtained or not, with each status word spelled in one place. Statuses, lists, notes and the existing ways of constructing the results must stay exactly as they are.

There are really only two outcomes here, for the listing and for the render alike. Either the evidence was obtained, and the result carries "olculdu" with a list and no note, or it was not, and the result carries "olculmedi" with a null list and a note saying why. The code never states that pairing. It repeats it at seven construction sites, each one a positional constructor call with a status literal, a list or a null, and sometimes a third argument.

That is awkward in two ways. The status is a plain string, so "olcudlu" compiles just as well as "olculdu", and whoever compares the status later sees an unknown value. The constructor also accepts any combination: "olculdu" with a null list, or "olculmedi" with no note at all, because Note defaults to null. No present return makes that mistake, so this is not a bug fix. It is about making the next return harder to get wrong and the current ones quicker to read.

The message calls add to the noise. Three of the returns spell the full namespace in front of ConductorMessages.Text, which pushes the message key far to the right or onto the next line. Importing that namespace once lets each call start with the class name. The class and the keys stay the same, so the text that comes back is the same too.

For the outcomes, I give each of the two result records a pair of static factories, Measured and Unmeasured. Measured takes only the list, and Unmeasured takes only the note, so the null no longer appears at a call site and a note cannot be forgotten. The naming follows the comment already beside the missing-directory return, which calls absence inside a readable root a measurement and not a gap. The two status words become constants on TurnSkillEvidenceReader, next to SkillFile, and both records draw on them, so each word is written once.

An enum for the status would be the stricter design, but Status is a public string on both records, and other code probably compares or serialises it. Changing its type would reach well beyond this cleanup. Private helper methods on the reader would also work, but there would have to be four of them with the type worked into each name. On the records, TurnSkillListing.Unmeasured reads naturally at the return. I keep the factories internal because nothing outside the assembly needs them for this, and a smaller public surface is easier to change later.

The primary constructors have to stay open. The orchestrator constructs a TurnSkillListing itself with two arguments, besides calling TurnSkillEvidenceReader.Listing, so I leave the parameter lists and the default for Note untouched. The factories are additions beside the constructors, not a replacement for them. Being static methods, they also add nothing to the records' properties or to their equality.

The end of Listing deserves a slightly bigger change than swapping the calls. The earlier gaps are handled by guards that return early, but the last one sits in a conditional expression with a long message call in its first arm. I turn it into the same kind of guard: if names is null, return the unmeasured result, otherwise fall through to the measured one. The test must remain a null test and not become a count test, because an empty list is a valid answer, and the comment there says so. I keep that comment above the guard.

Some concrete inputs show that nothing moves. Take a load whose Reading.Status is "read", with a digest for which Unproduced returns null and whose SkillNames is an empty list. Today the result is Status "olculdu", an empty Names and a null Note, and afterwards Measured(names) builds the same three values. If SkillNames is null instead, today gives "olculmedi", null and the text for turn.skill.evidence#listing.missing, and the guard gives the same. If Unproduced returns the string "too old", both forms give "olculmedi", null and "too old" unchanged.

Render behaves the same way. A worktree without the skills directory gives "olculdu" with an empty list and a null note, before and after. An IOException or UnauthorizedAccessException caught by the filter still gives "olculmedi", a null Files and the render.unread text with the directory and the exception message. The try block and the filter stay as they are, so the same failures are turned into results. The message text is still fetched only on the paths that need it, since each call sits inside its own return.

A test should pin the literal words, not the constants, because comparing against the constants would let a changed spelling pass unnoticed. For Listing I would cover an unread transcript, an unproduced listing, a null name list and an empty one, checking status, list and note each time. For Render, a missing directory and a directory with one skill cover the measured side. One thing still has to be checked when building: that the imported namespace brings in no type whose name clashes with one used here. I consider that unlikely, and the compiler reports it at once if it happens.

@@ -9,17 +9,40 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using PriroTec.Conductor.Messages;
 
 namespace PriroTec.Conductor.Dispatch.Turns;
 
-public sealed record TurnSkillListing(string Status, IReadOnlyList<string>? Names, string? Note = null);
+public sealed record TurnSkillListing(string Status, IReadOnlyList<string>? Names, string? Note = null)
+{
+    // The names were obtained; an empty list is a valid measurement.
+    internal static TurnSkillListing Measured(IReadOnlyList<string> names) =>
+        new(TurnSkillEvidenceReader.MeasuredStatus, names);
 
-public sealed record TurnSkillRender(string Status, IReadOnlyList<TurnRenderedSkill>? Files, string? Note = null);
+    // The names could not be obtained; the note says why.
+    internal static TurnSkillListing Unmeasured(string note) =>
+        new(TurnSkillEvidenceReader.UnmeasuredStatus, null, note);
+}
+
+public sealed record TurnSkillRender(string Status, IReadOnlyList<TurnRenderedSkill>? Files, string? Note = null)
+{
+    // The files were read; an empty list is a valid measurement.
+    internal static TurnSkillRender Measured(IReadOnlyList<TurnRenderedSkill> files) =>
+        new(TurnSkillEvidenceReader.MeasuredStatus, files);
+
+    // The files could not be read; the note says why.
+    internal static TurnSkillRender Unmeasured(string note) =>
+        new(TurnSkillEvidenceReader.UnmeasuredStatus, null, note);
+}
 
 public sealed record TurnRenderedSkill(string Name, string Sha256);
 
 public static class TurnSkillEvidenceReader
 {
+    // The only two statuses this reader reports; both result records build on them.
+    internal const string MeasuredStatus = "olculdu";
+    internal const string UnmeasuredStatus = "olculmedi";
+
     const string SkillFile = "SKILL.md";
 
     internal static TurnSkillListing Listing(TurnTranscriptLoad load)
@@ -28,7 +51,7 @@
         // note adds the failure after ": " only when one exists.
         if (load.Reading.Status != "read" || load.Digest is null)
         {
-            return new TurnSkillListing("olculmedi", null, PriroTec.Conductor.Messages.ConductorMessages.Text(
+            return TurnSkillListing.Unmeasured(ConductorMessages.Text(
                 "turn.skill.evidence#transcript.unread",
                 ("status", load.Reading.Status),
                 ("failure", load.Reading.Failure is null ? "" : ": " + load.Reading.Failure)));
@@ -39,14 +62,17 @@
         var unproduced = load.Digest.Unproduced("skill-listing");
         if (unproduced is not null)
         {
-            return new TurnSkillListing("olculmedi", null, unproduced);
+            return TurnSkillListing.Unmeasured(unproduced);
         }
 
         var names = load.Digest.SkillNames;
         // Only a null list counts as missing; an empty list is still "olculdu".
-        return names is null
-            ? new TurnSkillListing("olculmedi", null, PriroTec.Conductor.Messages.ConductorMessages.Text("turn.skill.evidence#listing.missing"))
-            : new TurnSkillListing("olculdu", names);
+        if (names is null)
+        {
+            return TurnSkillListing.Unmeasured(ConductorMessages.Text("turn.skill.evidence#listing.missing"));
+        }
+
+        return TurnSkillListing.Measured(names);
     }
 
     public static TurnSkillRender Render(string worktreePath)
@@ -58,7 +84,7 @@
             if (!Directory.Exists(directory))
             {
                 // absence inside a readable root is a measurement, not a gap
-                return new TurnSkillRender("olculdu", Array.Empty<TurnRenderedSkill>());
+                return TurnSkillRender.Measured(Array.Empty<TurnRenderedSkill>());
             }
 
             var files = new List<TurnRenderedSkill>();
@@ -74,11 +100,11 @@
                 }
             }
 
-            return new TurnSkillRender("olculdu", files);
+            return TurnSkillRender.Measured(files);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return new TurnSkillRender("olculmedi", null, PriroTec.Conductor.Messages.ConductorMessages.Text(
+            return TurnSkillRender.Unmeasured(ConductorMessages.Text(
                 "turn.skill.evidence#render.unread",
                 ("dir", directory),
                 ("error", exception.Message)));
